The custom skybox dropdown entries drift away from the Skybox folder while the program runs. An image saved again under the same name keeps its old thumbnail, emptying the folder leaves the old entries behind, and a new image lands in a different position from the one it has in the file listing that index lookups count in. Two scans that overlap can also fail on the same image. After every scan the entries should match the folder: same files, current pictures, same order as the listing. A scan requested during another should wait its turn and then read the folder afresh.

The scan is meant to bring SkyboxDropDownItems in line with the folder, but it only compares names. CreateCustomSkyboxDropDownItemsAsync returns as soon as the dictionary contains curFileInfo.Name, and RemoveNonExistedDropdownItems drops keys that have no file of that name. Anything that changes without a name appearing or disappearing goes unnoticed, and the comment above the scan says so openly: a file kept under the same name is not reloaded even if its content changed.

The emptied folder is a separate gap. The scan returns immediately when the list is null, before it reaches the removal step. If a.png and b.jpg are loaded and the user deletes both, the list comes back null, the method leaves, and both entries stay. Deleting only one of them works. So the last remaining images are exactly the ones whose entries stay when their files are deleted.

Order is the most harmful of the three, because it can apply the wrong picture. The mediator passes customSkyboxIndex to GetCustomSkyboxFileInfo and hands the resulting file to LoadCustomSyboxTexture, and that index counts into a fresh file listing. The menu is probably built from SkyboxDropDownItems, so the two orders have to agree. They agree after a first scan, since entries are added in listing order, but a later file is added wherever the dictionary puts it.

Take a folder listed as b.jpg, d.png, both loaded, and then c.png is copied in. Assuming the listing is by name, it is now b.jpg, c.png, d.png. Under the present lines the first two keys are kept and c.png is added last, so the dictionary enumerates b.jpg, d.png, c.png. Position 1 shows d.png while index 1 of the listing is c.png. With the new lines the dictionary is refilled from the listing and enumerates b.jpg, c.png, d.png, so position 1 means c.png in both.

For changed content, suppose b.jpg is loaded when its write time is 10:00 and is saved again at 10:05. Today ContainsKey is true and the old sprite stays for as long as each scan finds a file of that name. In the new code the loaded record holds 10:00, the file reports 10:05, the two differ, and the image is loaded again and replaces the record. I compare for inequality and not for later, because restoring a backup can put an older time on a different picture.

I rely on the write time alone. Adding the length looks tempting, but FileInfo.Length throws when the file vanishes between listing and reading, and LastWriteTimeUtc does not, so the length would bring in a new way for a scan to fail. Hashing the content would be exact but means reading every full-size image on every scan. A replacement that carries the very same write time still goes unnoticed, and I accept that.

The time is read before the load starts. If somebody saves the file while it is being decoded, the record carries the earlier time and the next scan sees a difference and loads it again. Reading it afterwards would pair the old picture with the new time and hide the change for good.

The write time needs a home. SkyboxDropDownItems is public and its value type belongs to the dropdown code, so I leave its type alone and keep a private dictionary of loaded records, each with a dropdown entry and a time. The public dictionary becomes a view refilled from it. The same instance is cleared and filled again, so anything that holds a reference to it keeps seeing current entries.

Refilling also settles the order in a simple way. Dictionary does not document an enumeration order, but in practice it enumerates in insertion order as long as nothing has been removed since it was last cleared; a freed slot is reused by the next Add. That is why removal now happens only in the private dictionary, and the public one sees nothing but Clear followed by additions. An ordered collection would be stricter, but it would change the type of a public field that other code may use.

Today entries turn up one by one as images finish, and I want to keep that, since big panoramas can take a while. So the refill runs once after the removals and again after each image that was really loaded. During the first scan the dictionary grows in listing order. During a later one the already loaded entries stay available, and a rewritten file shows its old picture until the new one is ready. A refill is only a clear and a short loop with no await inside, so code on the main thread never meets a half-filled dictionary.

Overlapping scans need care too. The constructor starts one without waiting, and CreateSkyboxThumbnailsAsyncTask is public, so a second can begin while the first is loading. Both can pass the ContainsKey check for b.jpg before either adds it, and then the second Add throws an ArgumentException for the duplicate key. With refilling, a slower and older scan could also overwrite the order of a newer one. A SemaphoreSlim with one slot makes scans take turns, and the finally block frees the slot even if a load throws.

I considered letting a second caller simply share the running scan's task, but that scan may have listed the folder before the caller's new file arrived. Someone who awaits the method wants the state as of their call, so the waiting scan reads the folder again. It costs little, because everything the first scan loaded is already up to date by then. When nothing else is running, WaitAsync completes at once, so the first scan starts just as it does now.

Some things I leave alone on purpose. An image that fails to load still goes through GetSpriteFromTexture as before, and the label text is unchanged. I do not destroy the replaced texture either, since an open menu may still be drawing its sprite; the cost is some memory per rewritten image. An index lookup still reads the folder afresh, so a file added after the last scan can shift it until the next one, and I say so in the comment on that method.

Tests should pin down the folder cases through the public method: add c.png between b.jpg and d.png and compare the keys with the listing, rewrite b.jpg with a different write time and expect a different entry object, scan again without touching anything and expect the same objects, and delete every image and expect an empty dictionary. One more should start two scans without awaiting the first, then await both and expect no exception and one entry per file.

@@ -3,13 +3,14 @@
  * under a 3D Objects root, and applies a chosen image as the texture of the mediator's custom
  * skybox material. The constructor makes sure the folder exists and starts a scan without waiting,
  * so the dictionary may still be filling after it returns. Each scan re-reads the folder, drops
- * entries whose files are gone and adds entries for new files one at a time; lookups by index
- * re-read the folder too.
+ * entries whose files are gone, loads new and rewritten files one at a time and keeps the entries
+ * in listing order; scans take turns. Lookups by index re-read the folder too.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalriNia.ARES.GlobalGUI.DropDowns;
 using CalriNia.Services.FileIOService;
@@ -33,7 +34,23 @@
 
         public Dictionary<string, DropDownItemContainer> SkyboxDropDownItems = new Dictionary<string, DropDownItemContainer>();
 
+        // Every loaded image by file name; SkyboxDropDownItems is refilled from here
+        private readonly Dictionary<string, LoadedSkybox> _loadedSkyboxes = new Dictionary<string, LoadedSkybox>();
+
+        // Lets one scan run at a time, so two scans never load the same file side by side
+        private readonly SemaphoreSlim _scanGate = new SemaphoreSlim(1, 1);
+
         private Vector2Int _thumbnailSize = new Vector2Int(300, 150);
+
+        /// <summary>
+        /// A dropdown entry with the write time its file had before it was loaded.
+        /// </summary>
+        private class LoadedSkybox
+        {
+            public DropDownItemContainer DropDownItem;
+
+            public DateTime LastWriteTimeUtc;
+        }
 
         public CustomSkyboxLoader(SkyboxMediator skyboxMediator)
         {
@@ -86,24 +103,34 @@
         }
 
         /// <summary>
-        /// Entries are keyed by file name, so a file kept under the same name is not reloaded even
-        /// if its content changed.
+        /// Entries are keyed by file name; a file whose write time differs from the loaded one is
+        /// loaded again. A call made during a running scan waits for it, then reads the folder anew.
         /// </summary>
         public async Task CreateSkyboxThumbnailsAsyncTask()
         {
-            List<FileInfo> customSkyboxFileInfos = await GetCustomSkyboxFileInfoListAsync();
-
-            if (customSkyboxFileInfos == null)
-            {
-                return;
-            }
-
-            RemoveNonExistedDropdownItems(customSkyboxFileInfos);
-
-            // Create thumbnail if not exist yet
-            foreach (FileInfo file in customSkyboxFileInfos)
-            {
-                await CreateCustomSkyboxDropDownItemsAsync(file);
+            await _scanGate.WaitAsync();
+
+            try
+            {
+                // No list means no images, and then the remaining entries have to go too
+                List<FileInfo> customSkyboxFileInfos =
+                    await GetCustomSkyboxFileInfoListAsync() ?? new List<FileInfo>();
+
+                RemoveNonExistedDropdownItems(customSkyboxFileInfos);
+                RefillDropDownItems(customSkyboxFileInfos);
+
+                // Create thumbnail if not exist yet or if the file was rewritten
+                foreach (FileInfo file in customSkyboxFileInfos)
+                {
+                    if (await CreateCustomSkyboxDropDownItemsAsync(file))
+                    {
+                        RefillDropDownItems(customSkyboxFileInfos);
+                    }
+                }
+            }
+            finally
+            {
+                _scanGate.Release();
             }
         }
 
@@ -115,7 +142,7 @@
         {
             // Keys are copied first because removing from a Dictionary while enumerating its Keys
             // throws. Example: keys a.png and b.jpg with files b.jpg and c.png removes a.png.
-            var keysToRemove = new List<string>(SkyboxDropDownItems.Keys);
+            var keysToRemove = new List<string>(_loadedSkyboxes.Keys);
 
             IEnumerable<string> localCustomSkyboxFileNames = customSkyboxFileInfos.Select(file => file.Name);
 
@@ -126,12 +153,31 @@
             // Remove the key-value pairs based on the matching keys
             foreach (string key in keysToRemoveFiltered)
             {
-                SkyboxDropDownItems.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// The index counts into a freshly read, filtered file list, not into SkyboxDropDownItems;
+                _loadedSkyboxes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Refills SkyboxDropDownItems with the loaded entries in the order of the given files.
+        /// Entries are only added after Clear, never removed singly, because a later Add would
+        /// reuse the freed slot and break that order.
+        /// </summary>
+        private void RefillDropDownItems(IEnumerable<FileInfo> customSkyboxFileInfos)
+        {
+            SkyboxDropDownItems.Clear();
+
+            foreach (FileInfo file in customSkyboxFileInfos)
+            {
+                if (_loadedSkyboxes.TryGetValue(file.Name, out LoadedSkybox loadedSkybox))
+                {
+                    SkyboxDropDownItems[file.Name] = loadedSkybox.DropDownItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index counts into a freshly read, filtered file list, not into SkyboxDropDownItems,
+        /// which has the same order but dates from the last scan;
         /// returns null for an empty folder or an out-of-range index.
         /// </summary>
         public async Task<FileInfo> GetCustomSkyboxFileInfo(int index)
@@ -155,19 +201,29 @@
 
         /// <summary>
         /// Loads the full image as the sprite source; every label is the fixed text thumbnailLabel.
-        /// </summary>
-        private async Task CreateCustomSkyboxDropDownItemsAsync(FileInfo curFileInfo)
-        {
-            if (SkyboxDropDownItems.ContainsKey(curFileInfo.Name))
-            {
-                return;
+        /// Returns false when the loaded entry is still up to date.
+        /// </summary>
+        private async Task<bool> CreateCustomSkyboxDropDownItemsAsync(FileInfo curFileInfo)
+        {
+            // Read before loading, so a write during the load is picked up by the next scan
+            DateTime lastWriteTimeUtc = curFileInfo.LastWriteTimeUtc;
+
+            if (_loadedSkyboxes.TryGetValue(curFileInfo.Name, out LoadedSkybox loadedSkybox)
+                && loadedSkybox.LastWriteTimeUtc == lastWriteTimeUtc)
+            {
+                return false;
             }
 
             (Texture2D texture, string msg) = await TextureUtil.LoadTextureAsyncTask(curFileInfo.FullName);
 
             DropDownItemContainer
                 customSkyboxItem = new DropDownItemContainer(TextureUtil.GetSpriteFromTexture(texture), "thumbnailLabel");
-            SkyboxDropDownItems.Add(curFileInfo.Name, customSkyboxItem);
+            _loadedSkyboxes[curFileInfo.Name] = new LoadedSkybox
+            {
+                DropDownItem = customSkyboxItem,
+                LastWriteTimeUtc = lastWriteTimeUtc
+            };
+            return true;
         }
 
         /// <summary>
